Problems in the reward master data are hard to trace. When a row fails to load, the error gives its line and column but not the reward's id or the value that was rejected. Data that is not an array, or an element that is not an object, fails with no position or hint at all. Two rows sharing an id load without a word, and dumping the list prints nothing. Please make these cases diagnosable from the log and the error text. Valid data must load as it does today, and bad data must still fail with the same kinds of exception.

The loader already tries to be helpful when a row is bad: the catch block rethrows with the element number and the column being read. That is enough to find the spot in the JSON, but whoever reads a device log rarely has that JSON beside them. What they want first is which reward it was and what the column actually contained, and neither is in the message. Both are still at hand in the catch block, since `rec`, `data` and `tColumn` are all in scope there.

The second gap is the head of the loop. `Json.Deserialize` is cast to `IList` and each element to `IDictionary` directly in the `foreach`, before the per-record `try` is entered. As the comment there says, a wrong shape throws without line or column. A null result fails as a null reference, and an object at the root fails as an invalid cast; neither says that the reward data was the thing at fault. I want a log entry just before those failures, not a new exception type, because code above may already depend on what is thrown.

So I split the expression: the parsed root goes into a local, gets logged if it is not an `IList`, and is then cast exactly as before. The loop variable becomes a plain `object`, so the counter advances before the cast and the log can name the element. A null element needs care. Today it passes the `foreach` cast, because null casts to anything, and then fails inside the `try`. I keep that route by logging only for non-null elements of the wrong type, and the code in the catch block has to tolerate `data` being null.

Take a fifth element with id 1005 whose `type` is the string "50". Today the message starts `line:5, column:type` and goes straight to the exception text. With the new format it starts `line:5, column:type, id:1005, raw:50(String)`. Putting the CLR type next to the value matters here, since 50 alone looks perfectly valid. For a root of `{"error":1}`, the present lines give only an invalid cast; the new ones first log an error with the root's type name and `length:11`, and then the same cast fails. I log the length and not the text, because a full master file would swamp the console.

The id comes from `rec.id`, so it is 0 when the id column itself is what failed. In that case the raw value is the useful part, and a comment says so. The leading line and column stay first and the full exception text still follows on the next line, so anyone searching for the old beginning still finds it.

Duplicate ids are a quieter problem. Every record is appended without a check, yet the rest of the program fetches rewards through `GetRecordById`, so only one of two such rows can be found that way, probably the earlier one. I considered calling that lookup for each new record, but it probably scans the list, and it could not tell me where the first row was. A dictionary from id to line number costs little and lets the warning name both places. With id 10 on lines 1 and 4, nothing is reported today; afterwards a warning names line 4 and first line 1. Both rows are still added, so the list's contents and order do not move.

`Dump` walks the whole list with an empty body, so calling it has no visible effect. The record has a `Plot` method, which appears to be meant for this sort of output, so I log the count and then one entry per record. That is noisy on a large list, and it still has to be checked whether anything calls the dump outside debugging; the wrapper in the reward master simply forwards to it.

A test should pin down the message for a wrongly typed column, including id and raw value, and a null element still failing as line and column, not inside the catch block. It should also check that a non-array root throws the same exception type after logging, and that duplicate rows warn but both stay in `recordList`. Clean data should load with no log entries at all.

@@ -297,8 +297,10 @@
 
     public void Dump()
     {
+        Debug.Log(string.Format("AcMasterDataRewardList: count:{0}", this.recordList.Count));
         foreach (AcMasterDataRewardRecord rec in this.recordList)
         {
+            Debug.Log(rec.Plot());
         }
     }
 
@@ -309,12 +311,30 @@
 
         // パース(データは配列で来る).
         int tLine = 0;
-        // The JSON must be an array of objects. Any other shape throws on this line, outside the
-        // per-record try, so no line or column is added to the error.
-        foreach (IDictionary data in (IList)Json.Deserialize(aJsonTxt))
+        // id ごとの最初の行数(重複チェック用).
+        Dictionary<int, int> tIdLines = new Dictionary<int, int>();
+        // The JSON must be an array of objects. Any other shape throws at one of the casts below,
+        // outside the per-record try, so what was found is logged just before the cast fails.
+        object tRoot = Json.Deserialize(aJsonTxt);
+        if (!(tRoot is IList))
+        {
+            Debug.LogError(string.Format("AcMasterDataRewardList: root is not an array. root:{0}, length:{1}",
+                (tRoot == null) ? "null" : tRoot.GetType().Name,
+                (aJsonTxt == null) ? 0 : aJsonTxt.Length));
+        }
+
+        foreach (object tElement in (IList)tRoot)
         {
             // 行数.
             ++tLine;
+
+            // A null element passes the cast and is reported by the per-record try instead.
+            if (tElement != null && !(tElement is IDictionary))
+            {
+                Debug.LogError(string.Format("AcMasterDataRewardList: line:{0} is not an object. element:{1}({2})",
+                    tLine, tElement, tElement.GetType().Name));
+            }
+            IDictionary data = (IDictionary)tElement;
 
             AcMasterDataRewardRecord rec = new AcMasterDataRewardRecord();
             string tColumn = string.Empty;
@@ -474,9 +494,25 @@
             {
                 // The cause is kept only as text. A bad type in the fifth element, for example,
                 // gives a message that starts "line:5, column:type"; tLine counts elements from 1.
+                // The id and the raw value with its type follow the column. The id is 0 when the
+                // id column itself is the one that failed.
+                object tRaw = (data != null && data.Contains(tColumn)) ? data[tColumn] : null;
+                string tRawText = (tRaw == null) ? "null" : string.Format("{0}({1})", tRaw, tRaw.GetType().Name);
                 throw new System.Exception(
-                    string.Format("line:{0}, column:{1}\n{2}",
-                    tLine, tColumn, e.ToString()));
+                    string.Format("line:{0}, column:{1}, id:{2}, raw:{3}\n{4}",
+                    tLine, tColumn, rec.id, tRawText, e.ToString()));
+            }
+
+            // id の重複は警告のみ(GetRecordById は最初の行を返す).
+            int tFirstLine;
+            if (tIdLines.TryGetValue(rec.id, out tFirstLine))
+            {
+                Debug.LogWarning(string.Format("AcMasterDataRewardList: duplicate id:{0}, line:{1}, first line:{2}",
+                    rec.id, tLine, tFirstLine));
+            }
+            else
+            {
+                tIdLines.Add(rec.id, tLine);
             }
 
             this.recordList.Add(rec); // 一個ずつ追加.
